Enumerating a solution walks every binary reference and its dependencies. If the dependency graph loops back on itself, for example when A depends on B and B in turn points back to the same A object, the enumeration never ends. It keeps descending until the process dies with a stack overflow. Any caller that simply foreaches over a solution is exposed to this. Enumeration should finish on such graphs, still yield each reference where it is met, and not walk a loop a second time. For graphs without loops the order and the results must not change.

Today `GetEnumerator` flattens the top-level references of every project. It then passes each one through `RecurseReferences`, a recursive iterator. That iterator yields the reference, then for each entry in `reference.References` it creates a fresh nested iterator and re-yields everything that iterator produces. Nothing records which references are already being walked. If the object graph has a loop, the recursion never bottoms out. A node whose `References` contains itself is the simplest case, and A → B → A is the same thing. Each step pushes another nested iterator, so enumerating such a solution ends in a stack overflow instead of an exception anyone could catch.

There is a smaller cost as well. With nested `yield` iterators, every element produced at depth d passes back up through d iterator frames. A deep chain therefore costs quadratic work and one stack frame per level, even when it has no loop.

My plan is to keep the lazy, depth-first, pre-order contract and replace the recursion with an explicit walk. I keep a stack of child enumerators, one per level being walked, and a parallel list `path` of the references whose children those enumerators belong to, outermost first. At each step I look at the top enumerator. If it is exhausted, I dispose it, pop it and drop the last entry of `path`. Otherwise I yield the child. Then, unless the child is already on `path`, I push its own enumerator and append it to `path`. Pre-order falls out naturally, because a child is yielded before its enumerator is pushed, and siblings keep their order because each level is consumed in sequence.

The check for "already on the path" uses object identity through `ReferenceEquals`, in a small helper `IsOnPath`, and not `Equals`. `BinaryReference` probably compares equal by name or version somewhere. Two distinct nodes for the same assembly at different places in the tree are not a loop, and cutting the walk there would silently drop dependencies that callers rely on today. An infinite walk can only come from the object graph pointing back at itself, so identity is exactly the right test. The path is only as long as the current depth, so a linear `Any` scan is cheap and needs nothing beyond the LINQ already imported.

I also considered a "seen anywhere" set, which would skip any reference met before. That would break the documented behaviour that a reference appearing in two projects is yielded once for each. It would also change results for shared (diamond) dependencies that are legitimately walked twice today. Tracking only the current path affects nothing except true loops.

When a loop is detected, the repeated reference is still yielded and only its children are skipped. This keeps the rule "every reference met is yielded" intact. Callers that count or fix references still see the node at the place where the loop closes.

Early termination needs care. If a consumer stops enumerating part way, for example with `First` or a `break`, the iterator's `Dispose` runs the `finally` block, which disposes every enumerator still on the stack. `yield return` inside `try` with only a `finally` is allowed, so that block is legal. Levels that finish normally are disposed as they are popped and then leave the stack, so nothing is disposed twice.

Two examples show the difference. For a project referencing A, where A depends on B and B on C, both versions yield A, B, C. For a project referencing A, where A depends on B and B's `References` holds that same A object, the present lines yield A, B, A, B, A… until the stack overflows. The new lines yield A, B, A and then stop, because the second A is found on `path` [A, B]. A self-loop, where A lists A, gives A, A.

`AcceptVisitor` and the `Projects` list are untouched. Callers elsewhere build their own `SelectMany(p => p.References)` chains and keep their behaviour. The class header comment and the doc comment on `GetEnumerator` both describe the walk, so both gain a sentence on how loops are handled. Tests should pin down four things: the A, B, C order for a plain chain, double yielding across two projects, the A, B, A result for a two-node loop and the A, A result for a self-loop. Disposing the enumerator after taking only the first element should also not throw.

@@ -1,6 +1,7 @@
 /*
  * The root of the tree: an ordered list of projects plus the solution file name. Enumerating a
- * solution yields every binary reference in the tree. AcceptVisitor hands each project to the
+ * solution yields every binary reference in the tree, and still ends when references loop back
+ * on themselves. AcceptVisitor hands each project to the
  * visitor along with that project's position among the projects.
  */
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Enumeration is lazy, depth first and pre-order. If a project references A, A depends on
         /// B and B depends on C, the order is A, B, C. A reference that appears in two projects is
-        /// yielded once for each.
+        /// yielded once for each. If the references form a loop, for example A depends on B and B
+        /// on that same A, the reference closing the loop is yielded again (A, B, A) but its
+        /// dependencies are not walked a second time.
         /// </summary>
         public IEnumerator<BinaryReference> GetEnumerator()
         {
@@ -39,11 +42,41 @@
         private static IEnumerable<BinaryReference> RecurseReferences(BinaryReference reference)
         {
             yield return reference;
-            foreach (BinaryReference subReference in reference.References)
+
+            // Each level of the walk keeps its own enumerator, and path holds the references
+            // whose children are currently being walked, outermost first.
+            var path = new List<BinaryReference> {reference};
+            var levels = new Stack<IEnumerator<BinaryReference>>();
+            levels.Push(reference.References.GetEnumerator());
+            try
             {
-                foreach (BinaryReference subSubReference in RecurseReferences(subReference))
+                while (levels.Count > 0)
                 {
-                    yield return subSubReference;
+                    IEnumerator<BinaryReference> level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        level.Dispose();
+                        levels.Pop();
+                        path.RemoveAt(path.Count - 1);
+                        continue;
+                    }
+                    BinaryReference subReference = level.Current;
+                    yield return subReference;
+                    if (IsOnPath(path, subReference))
+                    {
+                        // A loop: the reference is still yielded, but its children are already
+                        // being walked further up, so it is not descended into again.
+                        continue;
+                    }
+                    path.Add(subReference);
+                    levels.Push(subReference.References.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
                 }
             }
         }
@@ -70,5 +103,10 @@
 
             visitor.AfterProcessSolution();
         }
+
+        private static bool IsOnPath(IEnumerable<BinaryReference> path, BinaryReference reference)
+        {
+            return path.Any(ancestor => ReferenceEquals(ancestor, reference));
+        }
     }
 }
